Reward-video cool-downs can only be read back as a "mm:ss" string. A screen that wants to know whether the free diamond or gold box video is available has to compare that text with "00:00". That check is wrong in the last second, when the text already reads "00:00" but the cool-down is still running. There is also no supported way to end a cool-down early, for example after a support grant, a debug action or in a test. Instead, code has to write the private property through reflection, and the stored value still holds the old end time. Callers need a direct availability check, the remaining time as a duration, and a way to clear one or all cool-downs so that the change survives a restart.

Each reward video type keeps the moment its cool-down ends in a DateTime property: diamondRewardVideoCoolTime, goldBoxRewardVideoCoolTime or expensiveGoldBoxRewardVideoCoolTime. The only public reader is GetRewardVideoLeftCoolTime. It picks the property with a switch, subtracts DateTime.Now and passes the span to GetTimeToString. The result is a display string and nothing else. The only writer is ShowAdsDiamondRewardVideo. It computes now plus coolTime minutes plus two seconds, sets the matching property in a second switch that also picks the pref key, and stores the ToBinary value as text under that key.

So the whole public interface for these cool-downs is "start" and "give me a label". A store screen that wants to enable or grey out a button can only compare the label with "00:00", and that comparison is loose. GetTimeToString prints "00:00" only when TotalSeconds is zero or less, so that case is fine. But a span of, say, 0.6 seconds prints as "00:00" too, because Minutes and Seconds are both 0. A button that treats "00:00" as ready would be enabled for that fraction of a second while the cool-down is, strictly, still running. Parsing the label back into a number would be worse. The availability test belongs next to the data, not in string handling in each caller.

The second gap is clearing. Nothing in the class can end a cool-down early. The test code I know of sets diamondRewardVideoCoolTime by reflection to a second in the past to get an expired state. That works only in memory: the pref written by ShowAdsDiamondRewardVideo still holds the old end time, so after a restart the cool-down comes back. A support grant or a debug menu would face the same problem. A public reset should clear both the property and the stored value.

I want three public additions. GetRewardVideoLeftTime returns the remaining cool-down as a TimeSpan, clamped to TimeSpan.Zero once it has run out. IsRewardVideoReady returns true when that remaining time is zero. ResetRewardVideoCoolTime ends one type's cool-down, and ResetAllRewardVideoCoolTimes does it for the three types the switches know about. GetRewardVideoLeftCoolTime keeps its name, signature and output.

Adding these next to the present code would create two more copies of the type-to-property switch. Once the reset needs the key and a setter, there would be four copies. So I pull the mapping into three private helpers. GetRewardVideoCoolTimeEnd reads the end time. GetRewardVideoCoolTimeKey returns the pref key. SetRewardVideoCoolTimeEnd writes the property. GetRewardVideoLeftCoolTime and ShowAdsDiamondRewardVideo then use the helpers instead of their own switches.

This has to keep their behaviour exactly, including for a value outside the three listed cases. Today GetRewardVideoLeftCoolTime starts from DateTime.Now and leaves it for an unlisted type, which gives a span of zero or less and "00:00". The new GetRewardVideoCoolTimeEnd returns DateTime.Now in its fallthrough, so the result is the same. ShowAdsDiamondRewardVideo today leaves key as string.Empty and sets no property for an unlisted type, then still writes the pref under that empty key and logs it. GetRewardVideoCoolTimeKey returns string.Empty in its fallthrough, and SetRewardVideoCoolTimeEnd has no default branch. The method's remaining lines, the SetString and the Debug.Log, stay as they are, so that odd case behaves as before too. I am not going to change it as part of this work.

I considered a smaller change that skips the helpers: keep the existing switches and add a fresh switch in each new method. It would touch fewer places, but the key and property mapping for three types would then live in four copies, each with its own fallthrough. That is the kind of duplication that makes adding a fourth reward type error-prone. The helpers cost about the same number of lines as one extra switch and remove two.

For the reset I need a stored form that the load path reads as "nothing here". The load routine works from an empty string default and only converts a stored value that is not empty. Writing string.Empty under the key, through the same ObscuredPrefs.SetString call the file already uses, therefore leaves the property at its default after a restart. I update the comment there to say that a reset value takes the same path.

In memory, I set the property back to default(DateTime). The property comment already says a never-set value stays at the default and reads as expired, and I extend that comment to cover a reset. I prefer default(DateTime) over a time like DateTime.Now. The reset state is then indistinguishable from a fresh install, both in memory and in prefs, and no second notion of "empty" appears.

For an unlisted type, ResetRewardVideoCoolTime returns without doing anything. GetRewardVideoCoolTimeKey gives an empty key there, and writing under an empty key would only add junk. I check with string.IsNullOrEmpty.

I do not call ObscuredPrefs.Save in the reset. ShowAdsDiamondRewardVideo does not call it either, and the file's other flag setters only set prefs. The reset persists exactly as reliably as starting a cool-down does.

A worked example, using the case the start method's comment gives. With coolTime 5 at 12:00:00, the diamond cool-down ends at 12:05:02. At 12:03:00, GetRewardVideoLeftCoolTime returns "02:02", both before and after the change. GetRewardVideoLeftTime returns two minutes and two seconds, and IsRewardVideoReady returns false. At 12:05:01.4, the label already reads "00:00", the TimeSpan is 0.6 seconds and the check is false. At 12:05:02.4, the label reads "00:00", the TimeSpan is zero and the check is true. If ResetRewardVideoCoolTime(ERewardVideo.FREE_DIAMOND) runs at 12:03:00 instead, the property becomes default(DateTime) and the stored string becomes empty. The label then reads "00:00", the check is true, and after a restart the load leaves the property at its default, so the check is still true. Today no call can reach that state, and the reflection route loses it on restart.

The readiness rule uses the same test as the fallback in GetTimeToString: a remaining span with TotalSeconds zero or less counts as finished. GetRewardVideoLeftTime returns TimeSpan.Zero exactly in that case, and IsRewardVideoReady compares with TimeSpan.Zero. The two public readers therefore cannot disagree about whether the time is up; they differ only in the sub-second window where the label has rounded down to "00:00". The clamp also means callers never see a negative TimeSpan. A default end time would otherwise give an enormous negative span.

Tests should pin several things. GetRewardVideoLeftCoolTime output is unchanged for a running and an expired cool-down. IsRewardVideoReady is false right after ShowAdsDiamondRewardVideo and true once the end time has passed. GetRewardVideoLeftTime never goes below zero. ResetRewardVideoCoolTime makes the check true immediately, and also after the stored cool-downs are reloaded, which the existing reflection approach cannot show. ResetAllRewardVideoCoolTimes covers all three types, and a reset of one type leaves the other two running. Existing callers such as the store screen keep getting the same string, and nothing else in the class changes.

@@ -579,7 +579,8 @@
     public DateTime diamondRewardVideoCoolTime { get; private set; }
     /// <summary>
     /// Each of these holds the moment its cool-down ends, not a remaining span; a value that was
-    /// never set stays the default DateTime, which reads as already expired.
+    /// never set stays the default DateTime, and ResetRewardVideoCoolTime puts it back to that
+    /// default, which reads as already expired.
     /// </summary>
     public DateTime goldBoxRewardVideoCoolTime { get; private set; }
     public DateTime expensiveGoldBoxRewardVideoCoolTime { get; private set; }
@@ -589,25 +590,45 @@
     /// </summary>
     public string GetRewardVideoLeftCoolTime(ERewardVideo rewardVideo)
     {
-        // An unlisted video type keeps DateTime.Now, which gives a span of zero or less and
+        // An unlisted video type ends at DateTime.Now, which gives a span of zero or less and
         // therefore "00:00".
-        DateTime tempTime = DateTime.Now;
+        var deltaTime = GetRewardVideoCoolTimeEnd(rewardVideo).Subtract(DateTime.Now);
+        return GetTimeToString(deltaTime);
+    }
+
+    /// <summary>
+    /// Remaining cool-down as a span; TimeSpan.Zero once it has run out, never negative.
+    /// </summary>
+    public TimeSpan GetRewardVideoLeftTime(ERewardVideo rewardVideo)
+    {
+        var deltaTime = GetRewardVideoCoolTimeEnd(rewardVideo).Subtract(DateTime.Now);
+
+        // Same test as the "00:00" fallback in GetTimeToString: zero or less means finished.
+        return deltaTime.TotalSeconds > 0 ? deltaTime : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// True when the reward video's cool-down has run out, so the video may be shown again.
+    /// </summary>
+    public bool IsRewardVideoReady(ERewardVideo rewardVideo)
+    {
+        return GetRewardVideoLeftTime(rewardVideo) == TimeSpan.Zero;
+    }
+
+    private DateTime GetRewardVideoCoolTimeEnd(ERewardVideo rewardVideo)
+    {
         switch (rewardVideo)
         {
             case ERewardVideo.FREE_DIAMOND:
-                tempTime = diamondRewardVideoCoolTime;
-                break;
+                return diamondRewardVideoCoolTime;
 
             case ERewardVideo.FREE_GOLDBOX:
-                tempTime = goldBoxRewardVideoCoolTime;
-                break;
+                return goldBoxRewardVideoCoolTime;
 
             case ERewardVideo.FREE_EXPENSIVEGOLDBOX:
-                tempTime = expensiveGoldBoxRewardVideoCoolTime;
-                break;
-        }
-        var deltaTime = tempTime.Subtract(DateTime.Now);
-        return GetTimeToString(deltaTime);
+                return expensiveGoldBoxRewardVideoCoolTime;
+        }
+        return DateTime.Now;
     }
 
     private string GetTimeToString(TimeSpan timeSpan)
@@ -631,24 +652,8 @@
         // The cool-down ends coolTime minutes plus 2 seconds from now; with coolTime 5 at 12:00:00
         // it ends at 12:05:02.
         tempTime = DT.AddMinutes(coolTime).AddSeconds(2.0f);
-        string key = string.Empty;
-        switch (rewardVideo)
-        {
-            case ERewardVideo.FREE_DIAMOND:
-                key = DIAMONDCOOLTIME;
-                diamondRewardVideoCoolTime = tempTime;
-                break;
-
-            case ERewardVideo.FREE_GOLDBOX:
-                key = GOLDBOXCOOLTIME;
-                goldBoxRewardVideoCoolTime = tempTime;
-                break;
-
-            case ERewardVideo.FREE_EXPENSIVEGOLDBOX:
-                key = EXPENSIVEGOLDBOXCOOLTIME;
-                expensiveGoldBoxRewardVideoCoolTime = tempTime;
-                break;
-        }
+        string key = GetRewardVideoCoolTimeKey(rewardVideo);
+        SetRewardVideoCoolTimeEnd(rewardVideo, tempTime);
 
         // Stored as the DateTime.ToBinary value in text, so LoadRewardVideoCoolTime can rebuild
         // the same instant after a restart.
@@ -656,6 +661,63 @@
         Debug.Log($"{key} CoolTime : {tempTime.ToString()}");
     }
 
+    /// <summary>
+    /// Ends a reward video's cool-down at once, both in memory and in the stored value.
+    /// </summary>
+    public void ResetRewardVideoCoolTime(ERewardVideo rewardVideo)
+    {
+        string key = GetRewardVideoCoolTimeKey(rewardVideo);
+
+        // An unlisted video type has no stored cool-down, so there is nothing to clear.
+        if (string.IsNullOrEmpty(key)) return;
+
+        // The default DateTime reads as already expired, and an empty stored string is loaded as
+        // nothing stored, so the reset also holds after a restart.
+        SetRewardVideoCoolTimeEnd(rewardVideo, default(DateTime));
+        ObscuredPrefs.SetString(key, string.Empty);
+    }
+
+    public void ResetAllRewardVideoCoolTimes()
+    {
+        ResetRewardVideoCoolTime(ERewardVideo.FREE_DIAMOND);
+        ResetRewardVideoCoolTime(ERewardVideo.FREE_GOLDBOX);
+        ResetRewardVideoCoolTime(ERewardVideo.FREE_EXPENSIVEGOLDBOX);
+    }
+
+    private string GetRewardVideoCoolTimeKey(ERewardVideo rewardVideo)
+    {
+        switch (rewardVideo)
+        {
+            case ERewardVideo.FREE_DIAMOND:
+                return DIAMONDCOOLTIME;
+
+            case ERewardVideo.FREE_GOLDBOX:
+                return GOLDBOXCOOLTIME;
+
+            case ERewardVideo.FREE_EXPENSIVEGOLDBOX:
+                return EXPENSIVEGOLDBOXCOOLTIME;
+        }
+        return string.Empty;
+    }
+
+    private void SetRewardVideoCoolTimeEnd(ERewardVideo rewardVideo, DateTime endTime)
+    {
+        switch (rewardVideo)
+        {
+            case ERewardVideo.FREE_DIAMOND:
+                diamondRewardVideoCoolTime = endTime;
+                break;
+
+            case ERewardVideo.FREE_GOLDBOX:
+                goldBoxRewardVideoCoolTime = endTime;
+                break;
+
+            case ERewardVideo.FREE_EXPENSIVEGOLDBOX:
+                expensiveGoldBoxRewardVideoCoolTime = endTime;
+                break;
+        }
+    }
+
     private void LoadRewardVideoCoolTime()
     {
         // -1 marks that nothing is stored; a stored string that is not a number makes
@@ -669,8 +731,8 @@
             temp = Convert.ToInt64(dataValue);
         }
 
-        // When nothing was stored, the property keeps its default DateTime, which GetTimeToString
-        // shows as 00:00.
+        // When nothing was stored, or the cool-down was reset to an empty string, the property
+        // keeps its default DateTime, which GetTimeToString shows as 00:00.
         if (temp != -1)
         {
             diamondRewardVideoCoolTime = DateTime.FromBinary(temp);
